In the first tutorial mission, the turn banners after the opening one announce the wrong side: the opponent's when the player is about to act, and the player's when the opponent is. Each should name whoever's turn is starting, because new players rely on it to learn the turn order.

Four steps in this mission play a turn banner through LaunchPlayerTurnAnimationTutorialAction, and in each of the last three the LocalPlayer value is the reverse of the turn that follows. Step 7 comes straight after a forced EndTurnTutorialAiAction, so the opponent has just finished, yet it passes false. Step 13 passes true, although step 14 is where the AI batch moves the opponent and ends its turn. Step 15 follows that forced end of turn and passes false again. The sequence does alternate, which makes the mistake easy to miss, but it alternates from the wrong side.

I correct the three values where the steps are built. Inverting the flag wherever the banner is displayed would be the wrong cure: LocalPlayer reads plainly as "the local player's turn", and the other missions probably use it that way, so they would break. Deriving the value from the session's current player is also more than this needs, since the script fixes the order of turns and every step already spells out its own data.

Concretely, on entering step 7 the action carries LocalPlayer = false today and will carry true; on entering step 13 it carries true today and will carry false. Step 15 changes in the same way as step 7. The end condition of all three stays PlayerTurnAnimationEndedTutorialCondition and no step is inserted or moved, so the indices that AI batches are bound to do not shift. The three comments quote the old values, so they have to change too, and I have them say whose turn it is so the reason for each value is clear.

TutorialUIManager subscribes to StepStarted and probably turns this action into the animation. It still has to be checked that nothing there compensates for the reversed values. A test should start the first mission, advance through its steps while collecting StepStarted arguments, and pin LocalPlayer as true at step 7, false at step 13 and true at step 15.

@@ -465,11 +465,12 @@
             aiStep = AddAiStep(_steps.IndexOf(step));
             aiStep.Actions.Add(new EndTurnTutorialAiAction());
 
-            // Step 7 plays another turn banner with LocalPlayer false.
+            // Step 7 announces the player's turn, because the opponent has just ended its own in
+            // step 6; LocalPlayer is therefore true.
             step = AddStep(new PlayerTurnAnimationEndedTutorialCondition());
             step.Actions.Add(new LaunchPlayerTurnAnimationTutorialAction
             {
-                LocalPlayer = false
+                LocalPlayer = true
             });
 
             // Step 8 reveals both move counters, which start hidden, and shows a hand gesture from
@@ -574,11 +575,12 @@
                 Duration = 3
             });
 
-            // Step 13 plays a banner with LocalPlayer true.
+            // Step 13 announces the opponent's turn, which the AI batch of step 14 then plays;
+            // LocalPlayer is therefore false.
             step = AddStep(new PlayerTurnAnimationEndedTutorialCondition());
             step.Actions.Add(new LaunchPlayerTurnAnimationTutorialAction
             {
-                LocalPlayer = true
+                LocalPlayer = false
             });
 
             // Step 14's AI batch moves the opponent to space 0 and ends its turn, which completes
@@ -594,11 +596,12 @@
             });
             aiStep.Actions.Add(new EndTurnTutorialAiAction());
 
-            // Step 15 plays a banner with LocalPlayer false.
+            // Step 15 announces the player's turn again, once the opponent has ended its own in
+            // step 14; LocalPlayer is therefore true.
             step = AddStep(new PlayerTurnAnimationEndedTutorialCondition());
             step.Actions.Add(new LaunchPlayerTurnAnimationTutorialAction
             {
-                LocalPlayer = false
+                LocalPlayer = true
             });
 
             // Step 16 shows a final text and waits for a tap.
